BrowseNodeKindBool treats "unknown" as all or nothing: either both the branch value and the leaf value are known, or neither is. Code that has worked out only one of them must throw that answer away or invent the other, and an invented false then reads as a definite no. Let each kind be known or unknown on its own, through construction, queries, negation, equality and hashing, and let callers ask whether a given kind, or both, is known. IsUnknown should still mean that nothing is known. Values that are fully known or fully unknown must behave exactly as they do today.

The class holds its state in a single bool[] that is either null or a full pair. Null stands for unknown, and every reader starts from that one question before it looks at index 0 for branches or index 1 for leaves. Knowledge is therefore a property of the whole object, even though the object exists to keep branches and leaves apart.

That hurts as soon as the two answers arrive separately. Suppose a caller has established that a node has child branches but has not yet looked for leaves. It can construct the parameterless form and lose the branch answer, or it can pass true and false and claim something about leaves that nobody has checked. There is no third choice, because the two-argument constructor takes plain bool.

The second choice is the worse one. With true for branches and a guessed false for leaves, the present IsFalse(BrowseNodeKinds.Leaf) returns !_values[1], which is true. Not() then produces false and true. BrowseNodesControl assigns CannotBeBrowsed from NodeHasChildren_TS(node).Not(), so a guess of this sort would come out there as a firm statement that leaves cannot be browsed. The type ought to be able to say "not known" for that half.

The natural representation is a pair of nullable booleans. I keep an array rather than moving to two separate fields, because the KindIndex overloads of IsTrue and IsFalse convert the index straight into an array position. Two fields would force a mapping from KindIndex to a field, and that mapping would depend on the enum's members, which I would have to check elsewhere. A bool?[] of length two leaves the documented order, branch at 0 and leaf at 1, as it is.

I also considered leaving bool[] alone and adding a second array of known flags. That gives two pieces of state that must agree, and equality would have to ignore the stored value wherever the flag says unknown. With bool? the unknown state has exactly one form per kind, so there is nothing to normalise. It also means the array itself never has to be null, and the private constructor that accepts an array has no job left.

For construction I widen the existing two-argument constructor to bool? parameters with the same parameter names. Callers that write new BrowseNodeKindBool(true, true) or pass two bool variables still compile through the implicit conversion, and they get a fully known pair as before. A second overload beside the bool one would work too, but it would do the same thing twice. The parameterless form passes null for both kinds and stays the wholly unknown value that callers already create.

IsUnknown needs a deliberate decision, since it could now mean "something is unknown" or "nothing is known". I keep the second meaning. For the two states that exist today both readings agree, but "nothing is known" matches the idea of an empty value and keeps the property from hiding a half that is known. Any code that takes a false IsUnknown to mean that both halves are usable should be checked before something starts producing partial values.

Because IsUnknown alone no longer tells the full story, there has to be a question about one kind. I add IsKnown(BrowseNodeKinds kinds), shaped like the kind-based IsTrue and IsFalse: Branch and Leaf look at one entry, All requires both, and any other value yields false. It also resolves an ambiguity that the queries have now, where false from both IsTrue(All) and IsFalse(All) can mean either a mixed pair or an unknown one. IsKnown(All) is true for the first and false for the second.

The kind-based queries become comparisons with true or false. Comparing a null bool? with either literal gives false, so the guard at the top of each method is no longer needed and the rule that an unknown kind answers false to both questions holds entry by entry. For All, IsTrue needs both entries to be true and IsFalse needs both to be false, so a partial pair satisfies neither. I reword the comments there, since they speak only of mixed pairs.

The index-based overloads deserve more care. Today a wholly unknown value returns false before the index is used at all, so even an index outside 0 and 1 is harmless in that state, while on a known pair it throws. If I simply dropped the guard, an unknown object would start throwing for such an index. I therefore keep the early return and base it on IsUnknown, which preserves both outcomes, and then compare the selected entry with true or false.

Not() gets simpler. The lifted ! operator turns null into null, so negating each entry and constructing a new pair covers known, partial and unknown values in one expression. Take true for branches and null for leaves: the result is false and null. IsTrue(Branch) on the original is true, IsFalse(Leaf) is false rather than the invented true above, and IsKnown(Leaf) is false. A wholly unknown value still yields a fresh instance that is wholly unknown, and the result is never null, as the contract demands.

Equality already ends with an entry-by-entry comparison, and on bool? that comparison treats two nulls as equal and a null as different from true or false. The special case for null arrays can go, because two wholly unknown values now match through the same line. The hash follows the same entries: a null bool? hashes to 0, which is what the present code uses for unknown. For true and false the steps still run 1, 397 and 157609, and the unknown value still hashes to 0. Unknown and false share a contribution, as they do now, which allows collisions but does not break the agreement with Equals.

The cost is small but real: an unknown value now allocates a two-element array where it previously held a null reference. I could share one static array among unknown instances, but that would bring back a distinction between kinds of storage that the new shape removes. I don't think a few bytes per node justify it.

A test should pin the old states first: the parameterless value is unknown, answers false to every query, equals another unknown value and stays unknown through Not(); (true, false) keeps its mixed answers and its hash. Then it should build (true, null) and (null, false), check the branch and leaf queries separately, and check that both All queries return false, that IsUnknown is false, and that IsKnown is true only for the supplied kind. Finally, (true, null) must differ from (true, false) and equal another (true, null), and negating it twice must give back an equal value.

@@ -1,8 +1,9 @@
 /*
- * A branch/leaf pair of booleans that can also be unknown when no array is held. IsTrue and
- * IsFalse query one kind, or both for All, and each returns false when unknown. A false result
- * from either can therefore mean unknown or a mixed pair. Not flips both values and keeps unknown
- * as unknown. Equality compares the two values and treats two unknowns as equal; it backs the ==
+ * A branch/leaf pair of booleans in which each kind can be unknown on its own. IsTrue and IsFalse
+ * query one kind, or both for All, and each returns false when a queried kind is unknown. A false
+ * result from either can therefore mean unknown or a mixed pair; IsKnown tells these apart.
+ * IsUnknown is true only when neither kind is known. Not flips the known values and keeps unknown
+ * ones unknown. Equality compares kind by kind and treats two unknowns as equal; it backs the ==
  * and != operators, and GetHashCode hashes the same two values.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -14,25 +15,20 @@
     internal class BrowseNodeKindBool
     {
         /// <summary>
-        /// The parameterless form creates an unknown value.
+        /// The parameterless form creates a value that is unknown for both kinds.
         /// </summary>
         public BrowseNodeKindBool()
-            : this((bool[]) null)
-        {
-        }
-
-        /// <summary>
-        /// Index 0 holds the branch value and index 1 the leaf value, and every reader uses this
-        /// order.
-        /// </summary>
-        public BrowseNodeKindBool(bool valueForBranches, bool valueForLeaves)
-            : this(new[] {valueForBranches, valueForLeaves})
-        {
-        }
-
-        private BrowseNodeKindBool([CanBeNull] bool[] values)
-        {
-            this._values = values;
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Pass null for a kind whose value has not been determined. Index 0 holds the branch
+        /// value and index 1 the leaf value, and every reader uses this order.
+        /// </summary>
+        public BrowseNodeKindBool(bool? valueForBranches, bool? valueForLeaves)
+        {
+            _values = new[] {valueForBranches, valueForLeaves};
         }
 
         public static bool operator ==(
@@ -49,9 +45,35 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// True only when neither kind is known. Use IsKnown to ask about a particular kind.
+        /// </summary>
         public bool IsUnknown
         {
-            get { return _values == null; }
+            get { return _values[0] == null && _values[1] == null; }
+        }
+
+        /// <summary>
+        /// Tells whether the given kind has a value. For All, both kinds must have one.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public bool IsKnown(BrowseNodeKinds kinds)
+        {
+            switch (kinds)
+            {
+                case BrowseNodeKinds.Branch:
+                    return _values[0] != null;
+
+                case BrowseNodeKinds.Leaf:
+                    return _values[1] != null;
+
+                case BrowseNodeKinds.All:
+                    return _values[0] != null && _values[1] != null;
+
+                default:
+                    // As in IsTrue and IsFalse, any other kinds value yields false.
+                    return false;
+            }
         }
 
         public bool IsTrue()
@@ -61,21 +83,19 @@
 
         public bool IsTrue(BrowseNodeKinds kinds)
         {
-            if (_values == null)
-                return false;
-
+            // Comparing an unknown (null) value with true gives false.
             switch (kinds)
             {
                 case BrowseNodeKinds.Branch:
-                    return _values[0];
+                    return _values[0] == true;
 
                 case BrowseNodeKinds.Leaf:
-                    return _values[1];
+                    return _values[1] == true;
 
                 case BrowseNodeKinds.All:
-                    // Branches true and leaves false give false here, and IsFalse(All) also gives
-                    // false.
-                    return _values[0] && _values[1];
+                    // Both kinds must be known to be true. A mixed or partly unknown pair gives
+                    // false here, and IsFalse(All) also gives false.
+                    return _values[0] == true && _values[1] == true;
 
                 default:
                     // Any kinds value not matched above yields false.
@@ -86,20 +106,20 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public bool IsTrue(BrowseNodeWithParent.KindIndex index)
         {
-            if (_values == null)
+            if (IsUnknown)
                 return false;
 
             // Precondition: index must convert to 0 or 1, the only positions in the array.
-            return _values[(int) index];
+            return _values[(int) index] == true;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public bool IsFalse(BrowseNodeWithParent.KindIndex index)
         {
-            if (_values == null)
-                return false;
-
-            return !_values[(int) index];
+            if (IsUnknown)
+                return false;
+
+            return _values[(int) index] == false;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -111,21 +131,19 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public bool IsFalse(BrowseNodeKinds kinds)
         {
-            if (_values == null)
-                return false;
-
+            // Comparing an unknown (null) value with false gives false.
             switch (kinds)
             {
                 case BrowseNodeKinds.Branch:
-                    return !_values[0];
+                    return _values[0] == false;
 
                 case BrowseNodeKinds.Leaf:
-                    return !_values[1];
+                    return _values[1] == false;
 
                 case BrowseNodeKinds.All:
-                    // This is true only when both values are false, so a mixed pair is neither
-                    // IsTrue() nor IsFalse().
-                    return !_values[0] && !_values[1];
+                    // This is true only when both values are known to be false, so a mixed or
+                    // partly unknown pair is neither IsTrue() nor IsFalse().
+                    return _values[0] == false && _values[1] == false;
 
                 default:
                     return false;
@@ -141,10 +159,9 @@
 
             #endregion // Contract
 
-            // A known pair becomes a new pair with both values flipped.
-            return _values == null
-                ? new BrowseNodeKindBool()
-                : new BrowseNodeKindBool(!_values[0], !_values[1]);
+            // Negating null gives null, so each known value flips and each unknown one stays
+            // unknown.
+            return new BrowseNodeKindBool(!_values[0], !_values[1]);
         }
 
         [SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
@@ -164,10 +181,10 @@
         {
             unchecked
             {
-                // Unknown hashes to 0. For branches true and leaves false: 1, then (1*397)^0 =
-                // 397, then 397*397 = 157609.
-                var result = _values == null ? 0 : _values[0].GetHashCode();
-                result = (result*397) ^ (_values == null ? 0 : _values[1].GetHashCode());
+                // An unknown kind contributes 0, the same as false. For branches true and leaves
+                // false: 1, then (1*397)^0 = 397, then 397*397 = 157609.
+                var result = _values[0].GetHashCode();
+                result = (result*397) ^ _values[1].GetHashCode();
                 result = result*397;
                 return result;
             }
@@ -178,14 +195,12 @@
         {
             ContractUtils.RequiresNotNull(other, "other");
 
-            // If either array is null, the reference compare is true only when both are null,
-            // meaning both are unknown.
-            if (_values == null || other._values == null)
-                return _values == other._values;
+            // A kind that is unknown on both sides compares equal, and an unknown kind never
+            // equals a known one.
             return _values[0] == other._values[0] && _values[1] == other._values[1];
         }
 
-        [CanBeNull]
-        private readonly bool[] _values;
+        [NotNull]
+        private readonly bool?[] _values;
     }
 }
